The lives display on the map menu misbehaves because it is driven by frame count and float minutes rather than real time. Battery icons fade by a fixed step every frame, so the fade runs faster or slower with the frame rate, freezes nothing but also overshoots its end values. The countdown can show negative values like "-01:30" when a life is overdue but not yet restored. Past an hour it shows odd minute counts like "125:30". Fades should take the same real time at any frame rate and stop exactly at their targets. The countdown should never drop below 00:00 and should switch to hours:minutes:seconds from one hour up.

Right now each Update scans five life slots in GetMinimumTime. For every inactive slot whose icon is brighter than 0.6 in red, it subtracts 0.02 from red, green and blue. For every active slot darker than 1, it adds 0.02. It also takes the smallest "delta minus elapsed minutes" among the inactive slots. Update then splits that float into whole minutes with Math.Floor and the fraction times 60 as seconds, clamps the seconds to 59 to hide the rounding of the "00" format, and writes "{0:00}:{1:00}".

The fade has two time problems. First, 0.02 per frame is tied to the frame rate. At 60 frames per second the 0.4 span between 0.6 and 1 takes about a third of a second; at 30 it takes twice as long; on a high-refresh display it is nearly instant. Second, the step never lands on its limits. From 1 the red channel goes down in float steps of 0.02, and the last step before the check fails can carry it a little below 0.6. Coming back up, the last step can end slightly above 1. The check only looks at red and stops, but wherever it stops is whatever the accumulated float error left.

The countdown also has two problems, and both come from doing the split on a float of minutes. When a slot is past its delta but the save has not yet flipped it to active, minutesLeft goes negative. For minutes = -0.5, Math.Floor gives -1 and the seconds come out as (-0.5 - -1) × 60 = 30, so the timer reads "-01:30". That is nonsense for a countdown. At the other end, a delta longer than an hour gives something like 125.5 minutes, which shows as "125:30". The format was plainly meant as minutes and seconds.

The rounding workaround is a symptom of the same float split. The fraction times 60 is formatted with "00", which rounds, so 59.7 would print "60". The clamp to 59 hides that, but it only patches one place where the two parts disagree.

For the countdown I want to work in whole seconds. I take Mathf.CeilToInt(minutes * 60f) and clamp anything below zero to zero. Rounding up is the usual countdown convention: the display shows 00:01 until the life is actually due, and it never shows 00:00 while time is still left. The only exception is an overdue slot, which now reads "00:00" instead of going negative. With integer seconds the split is exact (hours = s / 3600, minutes = s / 60 % 60, seconds = s % 60), and the 59 clamp and its comment can go. I put the formatting in a small static helper so Update stays readable.

Two example inputs. For 3.75 minutes the old lines give floor 3 and 0.75 × 60 = 45, which is "03:45". The new lines give 225 seconds, which is 0 hours, 3 minutes, 45 seconds, and also "03:45". Ordinary values therefore look the same. For 125.5 minutes the old lines print "125:30". The new lines get 7530 seconds: 7530 / 3600 = 2, 7530 / 60 = 125 and 125 % 60 = 5, and 7530 % 60 = 30, so the timer reads "2:05:30". Below an hour the mm:ss format with two-digit minutes stays. The hour count has no padding, because a leading zero there would only add noise.

One visible difference is worth stating. At 3.995 minutes the old code printed "03:59" because of the clamp. The new code rounds 239.7 seconds up to 240 and prints "04:00". That is what rounding up means, and it is consistent: the next whole second down appears only once that second has actually passed.

For the fade I want a rate in brightness units per second, exposed as a public serialized field, fadePerSecond, under its own Header next to the UI elements. The default is 1.2, which is exactly 0.02 per frame at 60 frames per second, so the look on a typical device does not change. The step each frame is Mathf.MoveTowards on the red channel toward the target, with a maximum of fadePerSecond times the frame time. MoveTowards stops exactly on the target, which removes the overshoot. I shift green and blue by the same amount red moved, just as the old code shifted all three channels equally, so any tint offset between the channels is kept. I keep the three-argument Color constructor on purpose. The old fade reset alpha to 1 whenever it stepped, and I do not want to change how the icons' alpha behaves as a side effect.

I use Time.unscaledDeltaTime, not Time.deltaTime. The old code moved every frame no matter what, including while the game's time scale might be zero on a menu. Scaled time would freeze the icons mid-fade whenever something pauses the game. A negative fadePerSecond set in the inspector would make MoveTowards move away from the target, so I clamp the rate at zero, which simply stops the fade.

The direction conditions stay at the call sites. An inactive slot only dims while red is above the dimmed level, and an active slot only brightens while red is below full, as before. An icon already darker than 0.6 is therefore never pulled up by the dimming call. I name the two levels as private constants, DimmedLevel at 0.6f and FullLevel at 1f, and the comparison is now float against float instead of against a double literal. GetMinimumTime, its ref parameter and the loop over indexes 4 down to 0 stay as they are. The anyRecharging and found handling, the plus icon and the full-lives text are untouched. The only caller creates the component with AddComponent and sets nothing else, so a new public field with a default does not affect it.

The private seconds field is no longer needed and becomes an int secondsLeft. minutes stays because GetMinimumTime fills it by reference. The file's header comment describes an mm:ss countdown and per-frame fading, so I update it to the hours form, the rounding and the zero floor. The comment about "0.02 per frame" in the dimming branch also has to be rewritten.

A test should pin down the formatter at 0, 59, 60, 225, 3599, 3600 and 7530 seconds. Those should give "00:00", "00:59", "01:00", "03:45", "59:59", "1:00:00" and "2:05:30". It should also check that a negative minute count shows "00:00" and that 3.75 minutes shows "03:45". For the fade, a check that red ends exactly at 0.6 and exactly at 1 after enough frames, whatever the frame time, covers the overshoot. Comparing the total fade time at two different frame times covers the frame-rate independence.

@@ -1,8 +1,9 @@
 /*
- * Each frame, five life slots from the save data are scanned to fade their battery icons and find
- * the shortest remaining recharge time among inactive lives. If any life is recharging, a plus
- * icon and an mm:ss countdown are shown; otherwise the timer is cleared and the full-lives text is
- * shown.
+ * Each frame, five life slots from the save data are scanned to fade their battery icons at a
+ * frame-rate independent speed and find the shortest remaining recharge time among inactive lives.
+ * If any life is recharging, a plus icon and a countdown are shown (mm:ss, or h:mm:ss from one
+ * hour up, rounded up to whole seconds and never below 00:00); otherwise the timer is cleared and
+ * the full-lives text is shown.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,15 @@
         public Text timer;
         public Text full;
 
+        [Header("Animation")]
+        // Brightness change per second; 1.2 matches the former 0.02 per frame at 60 frames per second.
+        public float fadePerSecond = 1.2f;
+
+        private const float DimmedLevel = 0.6f;
+        private const float FullLevel = 1f;
+
         private float minutes;
-        private float seconds;
+        private int secondsLeft;
         private bool anyRecharging;
         private bool found;
 
@@ -50,17 +58,17 @@
             }
             else
             {
-                // For example, 3.75 minutes gives a whole part of 3 and 0.75 × 60 = 45 seconds,
-                // shown as "03:45".
-                seconds = (float)(minutes - Math.Floor(minutes)) * 60;
+                // Whole seconds are rounded up so the countdown shows 00:01 until the life is
+                // actually due; for example, 3.75 minutes gives 225 seconds, shown as "03:45".
+                // A slot that is already overdue but not yet restored shows "00:00".
+                secondsLeft = Mathf.CeilToInt(minutes * 60f);
 
-                // The "00" format rounds, so 59.7 would otherwise display as "60".
-                if (seconds > 59)
+                if (secondsLeft < 0)
                 {
-                    seconds = 59;
+                    secondsLeft = 0;
                 }
 
-                timer.text = string.Format("{0:00}:{1:00}", Math.Floor(minutes), seconds);
+                timer.text = FormatCountdown(secondsLeft);
                 full.text = string.Empty;
             }
         }
@@ -73,11 +81,10 @@
             {
                 if (!SaveManager.save.lives[i].active)
                 {
-                    if (iconBattery[i].color.r > 0.6)
+                    if (iconBattery[i].color.r > DimmedLevel)
                     {
-                        // Dims by 0.02 per frame until red drops to 0.6 or below; this constructor
-                        // resets alpha to 1.
-                        iconBattery[i].color = new Color(iconBattery[i].color.r - 0.02f, iconBattery[i].color.g - 0.02f, iconBattery[i].color.b - 0.02f);
+                        // Dims at fadePerSecond until red reaches exactly DimmedLevel.
+                        FadeIcon(iconBattery[i], DimmedLevel);
                     }
 
                     // Remaining minutes are the slot's delta minus the minutes elapsed since its
@@ -95,13 +102,42 @@
                 {
                     found = true;
                     
-                    if (iconBattery[i].color.r < 1)
+                    if (iconBattery[i].color.r < FullLevel)
                     {
-                        iconBattery[i].color = new Color(iconBattery[i].color.r + 0.02f, iconBattery[i].color.g + 0.02f, iconBattery[i].color.b + 0.02f);
+                        FadeIcon(iconBattery[i], FullLevel);
                     }
                 }
             }
         }
 
+        // Moves the icon's red channel toward target by at most fadePerSecond × unscaled frame time,
+        // stopping exactly on it, and shifts green and blue by the same amount. Unscaled time keeps
+        // the fade running while the game's time scale is zero; the three-channel constructor resets
+        // alpha to 1.
+        private void FadeIcon(Image icon, float target)
+        {
+            var color = icon.color;
+            var next = Mathf.MoveTowards(color.r, target, Mathf.Max(0f, fadePerSecond) * Time.unscaledDeltaTime);
+            var step = next - color.r;
+
+            icon.color = new Color(color.r + step, color.g + step, color.b + step);
+        }
+
+        // Formats whole seconds as mm:ss, switching to h:mm:ss from one hour up so minutes never
+        // run past 59, e.g. 225 gives "03:45" and 7530 gives "2:05:30".
+        private static string FormatCountdown(int totalSeconds)
+        {
+            var hours = totalSeconds / 3600;
+            var minutesPart = totalSeconds / 60 % 60;
+            var secondsPart = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutesPart, secondsPart);
+            }
+
+            return string.Format("{0:00}:{1:00}", minutesPart, secondsPart);
+        }
+
     }
 }
